The message box host picks the wrong panel when one of its three panels is absent from the prefab. If the network panel cannot be found, a network message comes up in the exit panel, and an exit message shows no panel at all. Each message type should only ever appear in its own panel, whichever others are present. A type whose own panel is absent should show no panel, with the host still activated as it is now. With all three panels in place, nothing should change. A prompt in the wrong panel misleads the player.

The host keeps its panels in m_MessageList and treats the enum value as a position in that list. Initialization looks up ErrorInfoPanel, NetInfoPanel and ExitInfoPanel in turn, and each one is added only when the lookup returns something. ShowMessageBox then casts the message type to int and indexes with it. That is right only while every lookup but the last succeeds, because the position of a panel is really the number of panels found before it, not the value of its type.

The comment on the list admits this: a missing panel shifts later ones down one index. So the weakness is known but left as a condition the prefab has to meet. The null checks in Initialization say the opposite, since they accept a missing panel and carry on. The two attitudes do not fit together: the class tolerates the absence while loading and then quietly gives wrong answers while showing.

Take a prefab without NetInfoPanel. Today the list holds the error panel at 0 and the exit panel at 1. A call with Enum_NetworkInfo has the value 1, passes the check against a count of 2, and fills and activates the exit panel with the network text. A call with Enum_ExitInfo has the value 2, fails the check, and no panel is shown although the exit panel was found. If ErrorInfoPanel is the one missing, it is worse: error messages land in the network panel, network messages in the exit panel, and exit messages nowhere.

This matters because the types are not interchangeable for the program. SysNoticeMgr sends ordinary notices as Enum_SysErrorInfo and uses Enum_NetworkInfo and Enum_ExitInfo for separate prompts, some with a left and right handler and some with only a centre one. A network prompt that borrows the exit panel carries the right handlers under what is probably the wrong layout, and the player has no way to tell. Showing nothing for the one missing type is at least confined to that type.

The cure is to stop deriving identity from position. I want each panel stored under its own Enum_MessageType and looked up by it, so a Dictionary replaces the list; System.Collections.Generic is already in use for the list. With NetInfoPanel missing, the dictionary then holds entries for Enum_SysErrorInfo and Enum_ExitInfo only. An Enum_NetworkInfo request finds no entry and touches no panel, and an Enum_ExitInfo request finds the exit panel as it should.

A smaller alternative would be to keep the list and add a null whenever a lookup fails, so that positions hold. It would work, but it keeps the rule that the lookups must run in enum order, and anyone who reorders the enum or the lookups brings the mismatch back. It also needs a null check next to the range check when showing. Naming the type beside the panel name at registration puts the pairing in one readable place and makes both orders irrelevant.

The three registration blocks are identical apart from the child name, and each would now also need its type. I would rather move that body into one private method that takes the type and the name, and call it three times. The sequence stays error, network, exit, and for each found panel the steps stay the same: Init, store, deactivate. The audio setup that follows is untouched, and base.Init still runs first.

One detail needs care when storing. Dictionary.Add throws if the key is already there, whereas the list simply grows when Initialization runs a second time. Initialization is a public override, so a base class or some other code could probably call it again, and I do not want to introduce an exception there. Assigning through the indexer avoids that: a repeat run replaces the entry with whatever the lookup returns, which should be the same child. If a later lookup finds nothing, the earlier entry remains, much as the list would keep its first one.

In ShowMessageBox the range check becomes a TryGetValue on m_MessageType. The order inside the branch stays as it is, with Show before the panel's SetActive(true), and the host's own gameObject.SetActive(true) stays outside the branch. That means a type without a panel still activates the host with nothing newly shown in it, exactly as an index past the end does now. Whether the host ought to appear at all in that case is a separate question, and changing it would alter what callers see beyond the misrouting. The method signature and the enum members stay the same, so the existing calls compile as they are.

The comments have to follow, since the file header describes the value as a list index and the field comment describes the shift; both would be false. For tests, I would build a host with all three children and check that each type activates its own panel, then repeat with each child left out in turn. In every reduced case the two remaining types must still reach their own panels, the missing type must activate none, and the host must be active afterwards. A final case can run Initialization twice and confirm that it does not throw and that the routing is the same.

@@ -1,7 +1,7 @@
 /*
  * Hosts three message panels and shows one at a time by message type. Initialization finds the
- * error, network and exit panels in that order, initializes each one, adds it to m_MessageList and
- * hides it. ShowMessageBox then uses the enum value as the list index.
+ * error, network and exit panels, initializes each one, stores it under its own message type and
+ * hides it. ShowMessageBox then looks the panel up by that type.
  */
 using Client;
 using System.Collections.Generic;
@@ -17,10 +17,10 @@
         Enum_ExitInfo,
     }
     /// <summary>
-    /// Enum order must match the order panels are added: with all three found, Enum_NetworkInfo (1)
-    /// maps to NetInfoPanel. A missing panel shifts later ones down one index.
+    /// Panels by message type. A panel that is not found has no entry, which leaves the other
+    /// types mapped to their own panels.
     /// </summary>
-    List<MessageBoxItem> m_MessageList = new List<MessageBoxItem>();
+    Dictionary<Enum_MessageType, MessageBoxItem> m_MessagePanels = new Dictionary<Enum_MessageType, MessageBoxItem>();
     Enum_MessageType m_MessageType;
 
 	//获取预设名称
@@ -41,30 +41,9 @@
     {
         base.Init();
 
-        MessageBoxItem item = UISystem.FindChildInGameObject<MessageBoxItem>(gameObject, "ErrorInfoPanel");
-        if (item != null)
-        {
-            item.Init();
-            m_MessageList.Add(item);
-            item.gameObject.SetActive(false);
-        }
-
-         item = UISystem.FindChildInGameObject<MessageBoxItem>(gameObject, "NetInfoPanel");
-        if (item != null)
-        {
-            item.Init();
-            m_MessageList.Add(item);
-            item.gameObject.SetActive(false);
-        }
-
-
-        item = UISystem.FindChildInGameObject<MessageBoxItem>(gameObject, "ExitInfoPanel");
-        if (item != null)
-        {
-            item.Init();
-            m_MessageList.Add(item);
-            item.gameObject.SetActive(false);
-        }
+        InitPanel(Enum_MessageType.Enum_SysErrorInfo, "ErrorInfoPanel");
+        InitPanel(Enum_MessageType.Enum_NetworkInfo, "NetInfoPanel");
+        InitPanel(Enum_MessageType.Enum_ExitInfo, "ExitInfoPanel");
 
         asAudio = gameObject.AddComponent<AudioUIPlay>();
         asAudio.AddClip("UISound/BigButton");
@@ -74,11 +53,12 @@
     {
         m_MessageType = type;
 
-        // An index past the end shows no panel, but the host is still activated below.
-        if ((int)m_MessageType < m_MessageList.Count)
+        // A type whose panel was not found shows no panel, but the host is still activated below.
+        MessageBoxItem item;
+        if (m_MessagePanels.TryGetValue(m_MessageType, out item))
         {
-            m_MessageList[(int)m_MessageType].Show(info, bEffShow);
-            m_MessageList[(int)m_MessageType].gameObject.SetActive(true);
+            item.Show(info, bEffShow);
+            item.gameObject.SetActive(true);
         }
 
         gameObject.SetActive(true);
@@ -92,5 +72,21 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Finds the named child panel, initializes it, stores it under its message type and hides it.
+    /// Does nothing when the panel is not found.
+    /// </summary>
+    void InitPanel(Enum_MessageType type, string panelName)
+    {
+        MessageBoxItem item = UISystem.FindChildInGameObject<MessageBoxItem>(gameObject, panelName);
+        if (item != null)
+        {
+            item.Init();
+            // Assigned rather than added, so that running Initialization again does not throw.
+            m_MessagePanels[type] = item;
+            item.gameObject.SetActive(false);
+        }
+    }
+
     AudioUIPlay asAudio;
 }
